The schedule report lists each person's 28 day columns, but when a schedule ends at its "Razem" row, nothing is printed. To see how many people have an entry on a given day, the reader must count down the column by hand, and an empty day is easy to miss.

Each schedule that has printed rows should close with one line labelled "Obsada". It should give, under every day, the number of rows with a filled cell, showing 0 where there is none. Counts must not carry over between schedules. Existing titles, headers, rows and colours stay as they are.

A01 receives one row per call and keeps its state in fields between calls. An ordinary row goes out as a "p01" line with Tk[0] to Tk[27] in the day columns. A row whose t[2] contains "Razem" only flips ods to false and returns, so that the next ordinary row opens a new schedule with its title. The end of a schedule is therefore already detected, but the report says nothing at that point.

That is a gap for a schedule in particular. Reading across a line shows one row's days, while reading down a column shows how a day is covered, and only the first is supported today. The data for the second passes through A01 anyway, one Tk at a time, so the report can produce the figures without asking its data source for anything new.

I considered printing the "Razem" row's own Tk instead, since Tk = t[3] is assigned for that row too. I cannot tell from this code what t[3] holds there, and the present lines deliberately ignore it. Counting the cells that were actually printed is safer, because the result can always be checked against the lines above it. So I keep an int array, obsada, with one counter per day column, and DodajObsade raises the counters for each ordinary row right after its line is printed.

A cell counts as filled when ToString(Tk[i]) is not blank. A01 already uses the same helper on Tt[i], and a whitespace-only cell looks empty on paper, so it should not count. The limit of this rule is that it does not interpret codes: if the data marks a day off with a visible code, that cell counts as well. Nothing here defines which codes would mean absence, so I do not guess. The meaning of the figure is "rows with an entry", and it is worth checking against real schedules whether that is close enough to staffing.

Take a schedule with two rows. The first has "D" in Tk[0] and blanks in Tk[1] and Tk[2]; the second has "N" in Tk[0], "D" in Tk[1] and a blank in Tk[2]. Under the present lines the two rows print, and the "Razem" row then adds nothing. Under the new lines the same two rows print, and the "Razem" row adds a line that starts with "Obsada" and shows 2, 1 and 0 in the first three day columns. I print the 0 rather than leaving it blank, because a day with no entries is the one a planner most needs to notice.

The counters must restart per schedule. The branch for ods==false runs exactly once when a schedule opens, before its first row is counted, so obsada gets a fresh array there. If the next schedule has a single row with "D" only in Tk[1], its closing line shows 0, 1, 0 for the first three days, not 2, 2, 0. Resetting at the opening rather than after the closing line also means that leftover counts cannot leak in, whatever happened before.

The closing line goes inside the existing if (ods) block. A "Razem" row that arrives before any ordinary row, or a second one directly after the first, finds ods false and still prints nothing. If the data ends without a "Razem" row, the last schedule gets no closing line; A01 has no signal for the end of the data, so I leave that case alone.

The new line uses the same "p01" layout as the rows, so it has to pass the same number of values: three leading ones, 28 days and one trailing one. The label takes the place of t[2], and the other non-day columns are empty strings. I leave the last column blank because rows print t[7] there, and a sum of my counts need not agree with the sum of those values. The counts are converted to strings first, since I only want to hand DruP the kind of value it already accepts as a literal. The number 28 is now needed in several loops and array sizes, so it becomes the constant DNI, which the colour loop uses too with no change in its result.

The comment at the top says that a "Razem" row prints nothing, which becomes false, so it needs new wording. A test should pin down the 2, 1, 0 example, the restart in a second schedule, a whitespace-only cell not being counted, and two consecutive "Razem" rows giving just one "Obsada" line. It should also confirm that the ordinary lines are the same as before.

@@ -1,7 +1,9 @@
 /*
  * Handles one row t per call, printing it as a report line with 28 Tk columns. On the first call,
  * codes "2" and "3" in t[14] assign g or r to p01C from index 3. A row whose t[2] contains "Razem"
- * prints nothing and clears ods, so the next other row first prints a title and a Td header row.
+ * ends the schedule: it prints an "Obsada" line with the number of filled Tk cells per day and clears
+ * ods, so the next other row first prints a title and a Td header row. If ods is already false,
+ * a "Razem" row prints nothing.
  */
 using QualaTro.Algor;
 
@@ -10,6 +12,36 @@
 {
     public partial class RAPORT2 : ReportBase
     {
+        // Number of day columns in one schedule.
+        const int DNI = 28;
+
+        // Filled Tk cells per day column in the current schedule; restarted with each title.
+        int[] obsada = new int[DNI];
+
+        // Adds the filled Tk cells of the current row to the counts of its schedule.
+        void DodajObsade()
+        {
+            for (int i = 0; i < DNI; i++)
+            {
+                if (!string.IsNullOrWhiteSpace(ToString(Tk[i])))
+                {
+                    obsada[i]++;
+                }
+            }
+        }
+
+        // Prints the counts in the day columns of one p01 line; a day without entries shows 0.
+        void DrukujObsade()
+        {
+            string[] w = new string[DNI];
+            for (int i = 0; i < DNI; i++)
+            {
+                w[i] = obsada[i].ToString();
+            }
+
+            DruP("p01", "Obsada", "", "", w[0], w[1], w[2], w[3], w[4], w[5], w[6], w[7], w[8], w[9], w[10], w[11], w[12], w[13], w[14], w[15], w[16], w[17], w[18], w[19], w[20], w[21], w[22], w[23], w[24], w[25], w[26], w[27], "");
+        }
+
         public void A01() {
             c = ",";
             Tk = t[3];
@@ -22,7 +54,7 @@
             {
                 start1 = false;
                 // Column i maps to p01C[i + 3]; for example, code "3" in Tt[5] sets p01C[8] to r.
-                for (int i = 0; i < 28; i++)
+                for (int i = 0; i < DNI; i++)
                 {
                     if (ToString(Tt[i]) == "2")
                     {
@@ -41,6 +73,7 @@
             {
                 if (ods)
                 {
+                    DrukujObsade();
                     ods = false;
                     return;
                 }
@@ -50,6 +83,7 @@
                 if (ods==false)
                 {
                     ods = true;  
+                    obsada = new int[DNI];
                     // nag stays false while the header lines print and is set true after them.
                     nag = false;
                     DruP("k01");
@@ -64,6 +98,7 @@
                 }
 
                 DruP("p01", t[2], t[23], t[17], Tk[0], Tk[1], Tk[2], Tk[3], Tk[4], Tk[5], Tk[6], Tk[7], Tk[8], Tk[9], Tk[10], Tk[11], Tk[12], Tk[13], Tk[14], Tk[15], Tk[16], Tk[17], Tk[18], Tk[19], Tk[20], Tk[21], Tk[22], Tk[23], Tk[24], Tk[25], Tk[26], Tk[27], t[7]);
+                DodajObsade();
           
             }
 
